The mine screen shows the pending gem count, the per-gem timer and the cap, but never how long it will take for storage to fill. Players have to work that out themselves, so they can't tell when to come back before mining stalls at the cap. Add an optional time-until-full readout that also says when storage is already full, and that scenes without it can leave out.

Every frame `SetUI` refreshes the mine labels from `MineManager.Instance`. `LABEL_REGENGEM` shows how far the current interval has run as "`StreamInterval` / `GetInterval`s", and `LABEL_MAXGEM` shows the cap as "Max(`MaxGetGem`)". `LABEL_GETGEM` turns red when `GetGem` equals `MaxGetGem`. The comment says gems stop accruing at that point. What the screen lacks is the one number a player actually plans around, the time left until the cap is reached. Everything needed to work it out is already read in `SetUI`, so this is a display gap and not missing data.

I'll add a public `UILabel` field, `LABEL_FULLTIME`, next to the other labels, and fill it in `SetUI` right after the existing label texts. The field is optional. The lobby scene wires this component up through `Add<Mine_Script>(mine, m => ...)`, and that setup probably doesn't assign the new label. So the code only touches it when it is not null, and those scenes behave exactly as they do today. I keep the logic in `SetUI` and don't create a separate coroutine or timer. The other labels are already recomputed every frame from the same manager values, so this readout can't drift from them.

The formula follows the existing readout. `StreamInterval` counts up toward `GetInterval`, which the "12 / 50s" example shows. The current gem therefore needs `GetInterval - StreamInterval` more seconds, and each of the remaining `MaxGetGem - GetGem - 1` gems needs a full `GetInterval`. I round the total up with `Mathf.CeilToInt` so the label never reads 00:00 while a gem is still pending, clamp it at zero, and show it as mm:ss. I cast the manager's values to float before the arithmetic so the expression compiles whether they are ints or floats. I don't know their exact types from here, and the existing `(int)` casts suggest the interval values are not ints.

Three states need care. If mining is off (`Mine_Active` false), nothing is accruing, so the label is cleared. That matches how the collect button hides in that state. If `GetGem` has reached `MaxGetGem`, the label reads "Full". I test with `>=` and not the `==` used for the red colour, so an overshoot can't produce a negative countdown. Otherwise the countdown is shown. Nothing else in `SetUI` changes: colours, button visibility and the other texts stay as they are.

Take `MaxGetGem` 10, `GetGem` 7, `GetInterval` 50 and `StreamInterval` 12.8. Today the screen shows "7", "12 / 50s" and "Max(10)" and gives no estimate. With the new label the total is 2 × 50 + 37.2 = 137.2, rounded up to 138, which shows as "02:18". With `GetGem` at 10 the label shows "Full", and after collecting (mining inactive) it is blank. A test should cover those three states, and also a value like 49.9 of 50 on the last gem, which must give "00:01" rather than "00:00".

@@ -11,6 +11,8 @@
     public GameObject BTN_START;
     public GameObject BTN_GETGEM;
     public UILabel LABEL_GETGEM;
+    // Optional: time left until the pending count reaches MaxGetGem. Leave unassigned to hide it.
+    public UILabel LABEL_FULLTIME;
     public UILabel LABEL_REGENGEM;
     public UILabel LABEL_MAXGEM;
     public Animator MinerAni;
@@ -66,6 +68,30 @@
         // The casts truncate, so 12.8 of a 50 interval shows as 12 / 50s.
         LABEL_REGENGEM.text = (int)MineManager.Instance.StreamInterval + " / " + (int)MineManager.Instance.GetInterval + "s";
         LABEL_MAXGEM.text = "Max(" + MineManager.Instance.MaxGetGem + ")";
+        // Time until full: the rest of the current interval plus one full interval per further gem.
+        if (LABEL_FULLTIME != null)
+        {
+            if (!MineManager.Instance.Mine_Active)
+            {
+                LABEL_FULLTIME.text = string.Empty;
+            }
+            else if (MineManager.Instance.GetGem >= MineManager.Instance.MaxGetGem)
+            {
+                LABEL_FULLTIME.text = "Full";
+            }
+            else
+            {
+                float interval = (float)MineManager.Instance.GetInterval;
+                float remainGem = (float)MineManager.Instance.MaxGetGem - (float)MineManager.Instance.GetGem;
+                float remainTime = (remainGem - 1f) * interval + (interval - (float)MineManager.Instance.StreamInterval);
+                int totalSec = Mathf.CeilToInt(remainTime);
+                if (totalSec < 0)
+                {
+                    totalSec = 0;
+                }
+                LABEL_FULLTIME.text = string.Format("{0:00}:{1:00}", totalSec / 60, totalSec % 60);
+            }
+        }
         if (MineManager.Instance.Mine_Active)
         {
             BTN_START.SetActive(false);
